When a block's energy runs out, its loose pieces break away strictly one after another. Each detached piece stays frozen for a fixed tenth of a second before the next one comes off, so a block with many children crumbles slowly. The block also stays in the scene until the last piece has gone. Designers cannot tune that pause, and they cannot have a block burst apart in one go. Make the hold time adjustable per block, and add an opt-in mode where all pieces come off together. The current behaviour stays the default.

Today the break-up runs in CheckDamage. It walks the children of the block and treats every child not named "joint" the same way. It records the old parent and unparents the child. It turns the child's colliders into triggers and adds a kinematic Rigidbody. Then it yields on a hard-coded WaitForSeconds (0.1f) before making that body dynamic and waking it. Only after that wait does the loop go on to the next child. The comment above Destroy (gameObject) says so plainly: it runs only after every child is freed, at least 0.1 seconds per detached child.

That gives two limits. The 0.1 is a literal buried in the coroutine, so no block can hold its pieces longer or shorter. It matters because the hold is what gives OnTriggerEnter a chance to reattach a piece to a neighbouring hierarchy before gravity takes it. And the pieces always go sequentially, so the time a block takes to fall apart grows with its number of children. A wall section with eight loose children needs 0.8 seconds. There is no way to make it burst.

I want two public, inspector-visible fields on obj_tupe. A float releaseDelay defaults to 0.1f. A bool detachAllAtOnce defaults to false. With both at their defaults the coroutine must behave exactly as it does now. That keeps existing scenes working. It also means the helper that builds blocks in the example scene, which sets only tupe, energy and dust, needs no change.

For the all-at-once mode I could write a second coroutine. I could also pull the whole detach sequence into a helper and call it from two loops. But the loop body already contains the tricky part, the a-- that compensates for SetParent (null) shifting later children down one index. I would rather not duplicate that. So I keep the single loop. After the Rigidbody is added and NewParent is broadcast, the loop checks detachAllAtOnce. When the flag is set, the body goes into a list and the loop continues straight away, without yielding. The a-- has already happened at that point, so continue is safe. When the flag is clear, the loop waits for the delay and releases that one piece, as it does now.

After the loop, if the list holds anything, the coroutine waits once for the delay and then releases every listed piece. Only then does it reach Destroy (gameObject). Checking that the list is non-empty matters for a block whose children are all joints. Today such a block runs the loop without a single yield and is destroyed immediately. It must not start waiting just because the new flag is on.

The release step, setting isKinematic false and calling WakeUp, now happens in two places. So I move it into a small ReleasePiece method. The existing null check moves with it. The reason for that check is unchanged and actually applies more in the batch mode. OnTriggerEnter destroys the Rigidbody of a piece that touches another hierarchy rooted at "root". With several pieces waiting together, any of them may have lost its body by the time the shared wait ends. The comment explaining this travels into the helper, so it stays next to the check it explains.

The delay is passed through Mathf.Max (0f, releaseDelay). A negative value typed into the inspector then simply means no hold, and the intent stays obvious. A value of zero still yields at least once inside the coroutine. That is fine: the kinematic phase just becomes as short as the engine allows. Mathf lives in UnityEngine, which the file already imports. The list needs System.Collections.Generic, so I add that using next to System.Collections. The coroutine itself still returns the non-generic IEnumerator.

Take a block with children A, joint, B in that order, releaseDelay at 0.1 and detachAllAtOnce off. Under the present lines, A comes off at t = 0 and falls at 0.1. B comes off at 0.1 and falls at 0.2. The block is destroyed at 0.2. Under the new lines with the defaults, the timeline is identical. With detachAllAtOnce on, A and B both come off at t = 0 and both fall at 0.1, and the block is destroyed at 0.1. The joint stays a child and goes with the block, as before. With releaseDelay at 0.25 and the flag off, the steps are 0.25 and 0.5.

In batch mode every detached child gets YouOldParent with the same old parent, this block's transform. The par field is overwritten with the same value on each pass, so nothing about the ignore-the-old-parent rule in OnTriggerEnter changes. The detached pieces become their own roots, and their names are not changed, so they still do not count as a "root" hierarchy for each other unless one of them is itself named "root". That is the same situation as in the sequential mode, only with the pieces appearing in the same frame.

Damage and the energy bookkeeping stay untouched, and so does the tupe field. Code that reads tupe from a contact's collider and tests that assert energy has dropped to zero or below get exactly what they get today. The header comment at the top of the file and the comment above Destroy both state the fixed 0.1 seconds per child. Both must be rewritten to describe the configurable delay and the two modes, otherwise they become false.

A test should pin down a few things. With defaults, a block with two loose children still holds the second child attached to it until the first has been released. With detachAllAtOnce set, every non-joint child is unparented in the same frame and carries a kinematic Rigidbody. After releaseDelay, each body that still exists is non-kinematic. A block with only joint children is destroyed without any wait in either mode. A piece whose Rigidbody is destroyed through OnTriggerEnter during the shared wait must not cause an error when the batch is released.

One thing I deliberately leave alone is that a further Damage call on an already broken block starts another CheckDamage. That is existing behaviour, unrelated to the timing and mode, and it belongs in a separate change.

@@ -2,12 +2,15 @@
  * A building block of a breakable assembly. Damage subtracts from energy and spawns dust; at zero
  * or below, CheckDamage detaches each non-"joint" child in turn. Each detached piece's colliders
  * become triggers and learn their old parent through YouOldParent. The piece gets a kinematic
- * Rigidbody that is released after 0.1 seconds, and this block is destroyed at the end. A freed
+ * Rigidbody that is released after releaseDelay seconds (0.1 by default). Pieces are freed one at
+ * a time, or all together with a single wait when detachAllAtOnce is set, and this block is
+ * destroyed at the end. A freed
  * piece whose trigger touches a hierarchy rooted at "root" makes its "box" colliders solid again
  * and moves its whole root under the touched transform.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class obj_tupe : MonoBehaviour
 {
@@ -18,6 +21,15 @@
 		public int energy = 1;
 		private Rigidbody rb;
 		public float newMass = 0.01f;
+		/// <summary>
+		/// Seconds a detached piece stays kinematic before it is released; negative counts as 0.
+		/// </summary>
+		public float releaseDelay = 0.1f;
+		/// <summary>
+		/// When true, every non-"joint" child is detached in the same frame and all are released
+		/// together after one releaseDelay; when false, children are detached one at a time.
+		/// </summary>
+		public bool detachAllAtOnce = false;
 		private int demage;
 		private Collider[] colliders;
 		/// <summary>
@@ -66,6 +78,8 @@
 	
 		IEnumerator CheckDamage ()
 		{
+				// Bodies waiting for the shared release when detachAllAtOnce is set.
+				List<Rigidbody> pending = new List<Rigidbody> ();
 				for (int a = 0; a<transform.childCount; a++) {
 						if (transform.GetChild (a).gameObject.name != "joint") {
 								GameObject ch = transform.GetChild (a).gameObject;
@@ -92,24 +106,46 @@
 								Rigidbody rb = ch.AddComponent<Rigidbody> ();
 								rb.isKinematic = true;
 								ch.BroadcastMessage ("NewParent", SendMessageOptions.DontRequireReceiver);
-								yield return new WaitForSeconds (0.1f);
 
-								// OnTriggerEnter may already have destroyed this Rigidbody during
-								// the wait.
-								if (rb != null) {
-										rb.isKinematic = false;
-										rb.WakeUp ();
+								// In batch mode the piece waits with the others; a-- has already
+								// run, so moving on to the next index is safe.
+								if (detachAllAtOnce) {
+										pending.Add (rb);
+										continue;
 								}
+
+								yield return new WaitForSeconds (Mathf.Max (0f, releaseDelay));
+								ReleasePiece (rb);
 						
 
 						
 						} 
 				}
 
-				// Runs only after every child is freed, at least 0.1 seconds per detached child.
+				// Batch mode: one shared wait, then every detached piece is released together.
+				// A block with only "joint" children has nothing pending and does not wait.
+				if (pending.Count > 0) {
+						yield return new WaitForSeconds (Mathf.Max (0f, releaseDelay));
+						foreach (Rigidbody piece in pending) {
+								ReleasePiece (piece);
+						}
+				}
+
+				// Runs only after every child is freed: releaseDelay per detached child one at a
+				// time, or a single releaseDelay in batch mode.
 				Destroy (gameObject);
 		}
 	
+		// Lets a detached piece fall. OnTriggerEnter may already have destroyed its Rigidbody
+		// during the wait, in which case there is nothing left to release.
+		void ReleasePiece (Rigidbody piece)
+		{
+				if (piece != null) {
+						piece.isKinematic = false;
+						piece.WakeUp ();
+				}
+		}
+
 		void YouOldParent (Transform p)
 		{
 				par = p;
